When a manual pump command goes wrong, the command word class leaves little to work with. An out-of-range pump number raises an exception that names neither the value nor the board. Failures while selecting a board, circuit or pump, handling a flag or preparing a write lose the place where they began. Words with bits beyond the known flags pass silently, and nothing records which command was prepared. We want trace output and a useful out-of-range message covering these cases, with exception types and the prepared commands unchanged, so that a wrong pump movement can be explained afterwards.

This class turns a board, a circuit, a pump number and a few flags into one control word that moves a motor. When the wrong pump runs, or none does, the first question is what the word held and which board it was meant for. Nothing in the present code answers that: the setters, the flag accessors and the two write conversions are all silent, and their failure paths discard information instead of adding it.

The clearest gap is the pump number setter. Its else branch throws a bare IndexOutOfRangeException, so the text is the framework's generic sentence about an array index. No array is involved at that point, which makes the message misleading as well as empty. Whoever reads it cannot tell whether the value was 0, 17 or something wild, nor which board and circuit were selected at the time.

The second gap is the repeated catch that does throw ex. Rethrowing the variable restarts the stack trace at the catch, so a failure that begins inside AECBoardIndexCircuits or Conversion appears to begin in this class. A plain throw keeps the inner frames. Since the catch blocks exist already and do nothing useful today, they are the natural spot to record the context and then let the same exception object carry on.

The third gap is quieter. The ManualPumpControlWord setter stores the whole integer but splits it into flags with FlagCount as the limit. SetFlag later rebuilds the word from the flag array alone. Any bit at or above FlagCount therefore probably lives in the word until somebody touches a flag and then vanishes. That may be harmless, but it is just the sort of thing a person chasing an odd command needs to be told.

Take the word 0x10003 as an example. Today it is stored without comment and reads back as pump 4, because the low four bits hold 3 and the getter adds one. Under the new lines the stored word and the pump are the same, but shifting it right by FlagCount leaves something non-zero for any FlagCount up to 16, so a warning goes out with the word in hexadecimal. A word of 0x0003 shifts to zero for any FlagCount of 2 or more and stays silent.

For the other example, assign 17 to PumpNumberOnBoard while board 2 is selected and the word is 0x0003. Today the caller gets IndexOutOfRangeException with the generic text. Afterwards it gets the same exception type, but the message says that 17 is outside 1-16 and then gives scheda=2, the current circuit, pompa=4, parola=0x0003 and the flag digits. The values 1 and 16 are still accepted, as the bounds themselves do not move.

I consider rejecting unknown high bits instead of warning about them, and decide against it. A caller may read a word from somewhere and hand it over whole, and refusing it would turn a diagnostic into a change of behaviour. Masking the bits off has the same objection, since it would alter what the write conversions put out. A warning tells the reader what is there and leaves the value alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets the application decide where the text goes by attaching a listener. A message box would be wrong in a class that only prepares data, particularly when commands may be prepared for several boards in a row. Debug would probably disappear from release builds, which is where a misbehaving dispenser matters most.

Both conversions, ToAECMemoryWordList and ToMPUSBWriteAreaArgs, record the command once it is built, just before returning. The entry carries the address, the size and the full state, and it says the command is prepared, not sent, because this class knows nothing about the outcome of the transmission. The driver takes the board index separately when it writes the area, so having the board beside the word in one entry is what makes the record worth reading.

The state description has to be safe to call from a failure path. If it went through PumpOn or Direction it would go back into GetFlag, and a broken flag array would make the diagnostics fail while reporting the first failure. So it reads only the private fields, works out the pump number by masking the word, and treats a null flag array as an empty string. The flag digits are written with index 0 on the right, so they can be compared with the word by eye.

The board and circuit setters assign their own field before building the AECBoardIndexCircuits object, so a failure can leave the object half updated. I leave that order as it is, since rolling back is a separate decision. The trace entry shows the fields as they stand at the moment of failure together with the value that was asked for, which makes the inconsistent state visible. One failure may also produce two entries, because the circuit setter assigns PumpNumberOnBoard, and I accept that: the outer entry adds the circuit requested.

The out-of-range branch sits outside the try in the pump setter, so assigning a bad number directly puts the details in the exception and writes no trace entry. That seems right to me, because the caller receives everything in the message. If the same branch is reached through the circuit setter, its catch writes an entry that includes the message. For flags, the entry gives the enum member asked for, and for SetFlag also the intended value, next to the digits actually held.

For callers little moves. The manual commands code assigns Circuit, Direction, BoardIndex and PumpOn and then writes, and all of those keep their signatures and results. What can be noticed is the new text on the out-of-range exception, the fuller stack traces and the trace entries themselves. I doubt that anything compares the old message, but a quick search for it is worthwhile, as is checking that the build defines the TRACE symbol, without which the Trace calls compile away.

A test should attach a listener and pin down a few things: assigning 17 and 0 to PumpNumberOnBoard throws IndexOutOfRangeException with the value in the message, while 1 and 16 pass. A word with a bit above the flags gives exactly one warning on assignment and is still returned unchanged. Each conversion gives one information entry with the right word. A flag index outside the array still throws the same exception type, now with an error entry naming the index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using HERO_MPUSBDrv;
 using VelvoVex;
@@ -43,6 +44,14 @@
                 _ManualPumpControlWordFlag = VelvoVex.Conversion.IntToBoolBitArray(_ManualPumpControlWord, FlagCount);
                 //Per ottenere indice scheda
                 BoardIndex = _BoardIndex;
+
+                //I bit oltre FlagCount restano nella parola ma non nei flag:
+                //vanno persi alla prima scrittura di un flag
+                if ((_ManualPumpControlWord >> FlagCount) != 0)
+                {
+                    Trace.TraceWarning("AECWriteManualPumpControlWordArgs.ManualPumpControlWord: bit oltre i {0} flag previsti ({1})",
+                        FlagCount, DescribeState());
+                }
             }
         }
 
@@ -88,11 +97,17 @@
                         _ManualPumpControlWord |= value - 1;
                         _ManualPumpControlWordFlag = Conversion.IntToBoolBitArray(_ManualPumpControlWord, FlagCount);
                     }
-                    catch (Exception ex) { throw ex; }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("PumpNumberOnBoard", value, ex);
+                        throw;
+                    }
                 }
                 else
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(string.Format(
+                        "PumpNumberOnBoard: valore {0} fuori dall'intervallo 1-16 ({1})",
+                        value, DescribeState()));
                 }
             }
         }
@@ -144,7 +159,11 @@
                     _Circuit = _AECBoardIndexCircuits.Circuit;
                     _AECBoardIndexCircuits = null;
                 }
-                catch (Exception ex) { throw ex; }
+                catch (Exception ex)
+                {
+                    TraceFailure("BoardIndex", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -164,7 +183,11 @@
                     PumpNumberOnBoard = _AECBoardIndexCircuits.PumpNumberOnBoard;
                     _AECBoardIndexCircuits = null;
                 }
-                catch (Exception ex) { throw ex; }
+                catch (Exception ex)
+                {
+                    TraceFailure("Circuit", value, ex);
+                    throw;
+                }
             }
         }
 
@@ -180,7 +203,11 @@
             {
                 return _ManualPumpControlWordFlag[(int)pIndex];
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                TraceFailure("GetFlag", pIndex, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,8 +222,54 @@
                 _ManualPumpControlWordFlag[(int)pIndex] = pValue;
                 _ManualPumpControlWord = Conversion.BoolBitArrayToInt(_ManualPumpControlWordFlag);
             }
-            catch (Exception ex) { throw ex; }
-        }
+            catch (Exception ex)
+            {
+                TraceFailure("SetFlag", pIndex + "=" + pValue, ex);
+                throw;
+            }
+        }
+
+        #region Diagnostica
+
+        /// <summary>
+        /// Descrive lo stato del comando per i messaggi di diagnostica.
+        /// Legge solo i campi privati, per poter essere usato anche dopo un errore.
+        /// I flag sono scritti con l'indice 0 a destra
+        /// </summary>
+        /// <returns>Descrizione</returns>
+        private string DescribeState()
+        {
+            string vFlags = "";
+            if (_ManualPumpControlWordFlag != null)
+            {
+                foreach (bool vFlag in _ManualPumpControlWordFlag)
+                    vFlags = (vFlag ? "1" : "0") + vFlags;
+            }
+
+            return string.Format("scheda={0}, circuito={1}, pompa={2}, parola=0x{3:X4}, flag={4}",
+                _BoardIndex, _Circuit, (_ManualPumpControlWord & 0x000F) + 1,
+                _ManualPumpControlWord, vFlags);
+        }
+
+        /// <summary>
+        /// Registra un'operazione fallita con il valore richiesto e lo stato corrente
+        /// </summary>
+        private void TraceFailure(string pOperation, object pValue, Exception pException)
+        {
+            Trace.TraceError("AECWriteManualPumpControlWordArgs.{0}: errore con valore {1} ({2}). {3}: {4}",
+                pOperation, pValue, DescribeState(), pException.GetType().Name, pException.Message);
+        }
+
+        /// <summary>
+        /// Registra un comando pronto per la scrittura (non ancora inviato)
+        /// </summary>
+        private void TraceCommand(string pOperation, int pAddress, int pSize)
+        {
+            Trace.TraceInformation("AECWriteManualPumpControlWordArgs.{0}: comando preparato, indirizzo=0x{1:X4}, dimensione={2} ({3})",
+                pOperation, pAddress, pSize, DescribeState());
+        }
+
+        #endregion
 
 
         #region ISaetAecWriteableArea Membri di
@@ -207,9 +280,14 @@
             {
                 MemoryWordList _MemoryWordList = new MemoryWordList();
                 _MemoryWordList.AddDoubleWord(_ManualPumpControlWord);
+                TraceCommand("ToAECMemoryWordList", ModBusAECVStartingAddress, ModBusNOfWords);
                 return _MemoryWordList;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                TraceFailure("ToAECMemoryWordList", _ManualPumpControlWord, ex);
+                throw;
+            }
         }
 
         public MPUSBWriteAreaArgs ToMPUSBWriteAreaArgs()
@@ -219,9 +297,14 @@
                 MPUSBWriteAreaArgs _MPUSBWriteAreaArgs =
 					new MPUSBWriteAreaArgs(SAETAddress, SAETNOfBytes);
 				_MPUSBWriteAreaArgs.SetIntInSubByteArray(_ManualPumpControlWord, 0, SAETNOfBytes);
+                TraceCommand("ToMPUSBWriteAreaArgs", SAETAddress, SAETNOfBytes);
                 return _MPUSBWriteAreaArgs;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                TraceFailure("ToMPUSBWriteAreaArgs", _ManualPumpControlWord, ex);
+                throw;
+            }
         }
 
         #endregion
